When the main window opens, it goes to the stored location even if the monitor it was last on has since been disconnected or rearranged. The window can then start where the user can neither see it nor grab its title bar. Bring such a window back onto a connected screen at startup, keeping its stored size. A window that is still reachable must open exactly where it was.

At startup, SetDefaultViewProperties reads MainWindowLocationX and MainWindowLocationY from the settings and assigns them straight to View.WindowLocation, then does the same with the stored width and height. Nothing compares those numbers with the screens that are attached now. They describe the desktop as it was when they were stored, so undocking a laptop or removing a second monitor leaves a location that may belong to no screen.

The deciding question is whether the user can still take hold of the window, so I test the caption strip rather than the whole rectangle. A window whose lower half overlaps a screen while its title bar lies above it is still stuck. I ask for up to 100 pixels of that strip inside some screen's working area, or the full width if the window is narrower. A bare intersection test would be too weak: a window stored at X 1912 would still touch a 1920-wide screen with 8 pixels and count as visible. Requiring the whole window to fit would be too strict, because it would move windows that people deliberately leave hanging over an edge, and probably maximized ones whose stored origin is slightly negative.

When the strip is not reachable, I could drop the window at a fixed corner, but that throws away more of the placement than necessary. Screen.GetWorkingArea gives the area of the screen nearest to the stored rectangle, and clamping into it moves the window only as far as it must. The Math.Max is outermost, so a window larger than the area lines up with its left and top edges and keeps the caption in reach. The size itself is not altered.

Take one screen with a working area of 1920 by 1040 at the origin, and a stored size of 1024 by 768. A stored location of (2500, 200) is passed on unchanged today, which is entirely to the right of the screen. With the check, X becomes 896 and Y stays 200. A stored (100, 100) has its caption well inside the area and gives (100, 100) both before and after. The view still receives the location before the size, so the order of assignments does not change.

One consequence is worth knowing: if placement is saved on exit, the corrected location probably replaces the old one, so reconnecting the monitor does not send the window back there. I accept that, since the user has been working with the new position. How the view applies a location while maximized, or with a start position other than manual, still has to be checked, but it gets the same kind of value as before. Tests should pin down an unreachable location being pulled in, a reachable one coming through untouched, a sliver narrower than the limit counting as unreachable, and an oversized window landing at the area's top left.

@@ -82,6 +82,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored location unchanged while enough of the window's caption lies on a
+        /// connected screen; otherwise returns the closest location on the nearest screen.
+        /// </summary>
+        private static Point GetReachableWindowLocation(Point location, Size size)
+        {
+            const int MinVisibleCaptionWidth = 100;
+
+            // The caption is what the user needs to move the window, so only that strip is tested.
+            Rectangle Caption = new Rectangle(location.X, location.Y, size.Width, SystemInformation.CaptionHeight);
+            int RequiredWidth = Math.Min(size.Width, MinVisibleCaptionWidth);
+            foreach (Screen CurScreen in Screen.AllScreens)
+            {
+                Rectangle VisiblePart = Rectangle.Intersect(CurScreen.WorkingArea, Caption);
+                if (VisiblePart.Height > 0 && VisiblePart.Width >= RequiredWidth)
+                    return location;
+            }
+
+            // A window larger than the working area is aligned to its left and top edges, which
+            // keeps the caption in reach.
+            Rectangle Area = Screen.GetWorkingArea(new Rectangle(location, size));
+            int X = Math.Max(Area.Left, Math.Min(location.X, Area.Right - size.Width));
+            int Y = Math.Max(Area.Top, Math.Min(location.Y, Area.Bottom - size.Height));
+            return new Point(X, Y);
+        }
+
         private void SetDefaultViewProperties()
         {
 
@@ -96,10 +122,12 @@
             View.WindowStartPosition = (FormStartPosition)UITask.AppSettings.MainWindowStartPosition;
             int X = UITask.AppSettings.MainWindowLocationX;
             int Y = UITask.AppSettings.MainWindowLocationY;
-            View.WindowLocation = new Point(X, Y);
             int Width = UITask.AppSettings.MainWindowSizeWidth;
             int Height = UITask.AppSettings.MainWindowSizeHeight;
-            View.WindowSize = new Size(Width, Height);
+            Size StoredSize = new Size(Width, Height);
+            // The screens may have changed since the location was stored.
+            View.WindowLocation = GetReachableWindowLocation(new Point(X, Y), StoredSize);
+            View.WindowSize = StoredSize;
             View.WindowLayoutLocked = UITask.AppSettings.LockWindowLayout;
 
             // The advanced query viewer starts hidden; IsAdvancedQueryVisible can show it later.
